The recurrence pattern's day of month, days-of-week mask, month of year and interval reach configuration API clients as plain numbers, with nothing saying which values make sense. A client has to hard-code that day 40 or month 13 is nonsense, or let the user enter it. Each of these four fields should carry its allowed range as MinValue and MaxValue entries in its value type information. The interval needs only a minimum. The range is informational: values are still passed through unchanged and nothing new is rejected. All other fields stay as they are.

The metadata for a time profile field covers the value-type tag, editability, display name, translation id, UI importance and sort key. Enum-typed fields also get their allowed choices, and the time zone field gets the zones of the host. The numeric pattern fields get nothing comparable. The initializers for day of month, days of week, month of year and interval each close on the sort key, with keys 123, 124, 126 and 128, and say nothing about limits.

That gap matters because these numbers are not free-form. A day of the month lies between 1 and 31, a month between 1 and 12, and a repeat interval below 1 does not describe a repetition. A client that builds its editor from the descriptors can offer the right choices for an enum, but for these four it can only offer an open number box or carry its own copy of the limits. The server side knows the meaning of the field, so it is the better place to state the range.

The natural carrier is ValueTypeInfos, which this class already uses for name and value pairs. I put the limits there as entries named MinValue and MaxValue, with the numbers written as invariant strings. Spelling the range out in a tooltip would help a human reader but not a program, and three of the four fields already have a tooltip id anyway. New members on Property are out of reach from here, and they would change a type that clients share.

The alternative I reject is checking the number in these methods and throwing or clamping. They describe data that already exists, so an odd stored number would then make a whole appointment unreadable or quietly show something other than what is stored. I prefer to publish the limits and leave the value alone. Enforcing them on write is a separate decision and belongs wherever the submitted values are read back.

The weekday mask needs the most care. Seven days need seven bits, so a mask with every day set is 127 whichever bit stands for which day, and I do not have to commit to a bit order. I let the range start at 0 because an empty mask is well formed, and a pattern that does not go by weekday probably carries one. The program builds its default weekly pattern with a mask of 31, which sits comfortably inside 0 to 127.

The interval has a clear floor but no obvious ceiling. Inventing one, say 99, would turn a guess into something clients start to rely on. So the shared helper takes the maximum as an optional argument, and the interval publishes a MinValue of 1 alone. A client should read a missing MaxValue as "no stated limit", and the comment on the helper says that such a field gets only the first entry.

Two examples make the difference concrete. For a day of month of 15, the descriptor today ends at sort key 123 with no range set there; afterwards it also holds MinValue "1" and MaxValue "31". For a day of 40 the same two entries appear, because the helper never receives the current value. A client can then see that 40 is out of range and say so. For an interval of 2, the only entry is MinValue "1".

The limits apply to each field on its own. Day 31 together with month 2 satisfies both ranges and is still not a real date, and I do not try to express that, since each descriptor is built without knowledge of its neighbours. Day and month start at 1, so a stored pattern that holds 0 in a field it does not use would now look out of range to a strict client. New appointments take both numbers from a start time, which keeps them inside, but older stored patterns still have to be checked for this.

What a caller notices is that four numeric properties now arrive with a filled ValueTypeInfos array. Method names and parameters are untouched, so existing calls compile as before, and sort keys, UI importance and translation ids keep their values. A client that treats any non-empty ValueTypeInfos as a pick list, without looking at the value type first, would misread the new entries. I expect clients to go by the value type, but that is worth confirming. The overview comment at the top also needs a sentence on the ranges, including that they are not enforced.

A test should pin the entries by name and value: "1" and "31" for the day, "0" and "127" for the mask, "1" and "12" for the month, and a single MinValue of "1" for the interval. It should also build a day property with 40 and assert that the value is still "40", which guards the promise that the range only informs. One run under a culture with a different negative sign or number format is cheap, although invariant formatting already settles that.

@@ -5,8 +5,10 @@
  * covers the value-type tag, whether the value can be edited, a resource display name, a
  * translation id, its UI importance and a sort key. Enum-typed fields also get their list of
  * allowed choices from ConvertToEnumArray, and the time zone field lists the zones installed on
- * the host. The methods share no state, so callers may build properties in any order and any
- * number of times.
+ * the host. The day of month, days of week, month and interval fields of a recurrence pattern get
+ * the limits of their range from ConvertToRangeArray. Those limits only inform the client, and
+ * nothing here enforces them. The methods share no state, so callers may build properties in any
+ * order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +313,10 @@
                 TranslationId = "TimeProfileRecurrencePatternDayOfMonthName",
                 ToolTipTranslationId = "TimeProfileRecurrencePatternDayOfMonthTip",
                 UIImportance = UIImportance.Summary,
-                SortKey = 123
+                SortKey = 123,
+                // 31 is the limit of the field on its own. Whether the chosen month has that many
+                // days is not known here.
+                ValueTypeInfos = ConvertToRangeArray(1, 31)
             };
         }
 
@@ -331,7 +336,10 @@
                 TranslationId = "TimeProfileRecurrencePatternDaysOfWeekName",
                 ToolTipTranslationId = "TimeProfileRecurrencePatternDaysOfWeekTip",
                 UIImportance = UIImportance.Summary,
-                SortKey = 124
+                SortKey = 124,
+                // Seven days take seven bits, so a mask with every day set is 127, whichever bit
+                // stands for which day. Zero is the empty mask.
+                ValueTypeInfos = ConvertToRangeArray(0, 127)
             };
         }
 
@@ -371,7 +379,9 @@
                 TranslationId = "TimeProfileRecurrencePatternMonthOfYearName",
                 ToolTipTranslationId = "TimeProfileRecurrencePatternMonthOfYearTip",
                 UIImportance = UIImportance.Summary,
-                SortKey = 126
+                SortKey = 126,
+                // Months are counted from 1, as in DateTime.Month.
+                ValueTypeInfos = ConvertToRangeArray(1, 12)
             };
         }
 
@@ -410,7 +420,9 @@
                 ServerValidation = false,
                 TranslationId = "TimeProfileRecurrencePatternIntervalName",
                 UIImportance = UIImportance.Summary,
-                SortKey = 128
+                SortKey = 128,
+                // An interval has no natural upper limit, so only the lower one is given.
+                ValueTypeInfos = ConvertToRangeArray(1)
             };
         }
 
@@ -636,5 +648,24 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// This turns the limits of a whole-number field into a "MinValue" and a "MaxValue" entry,
+        /// in that order. Both limits are inclusive. A field with no natural upper limit leaves
+        /// maxValue out and gets the "MinValue" entry alone. The current value of the field is not
+        /// compared with the limits, so a stored value outside them is still shown as it is.
+        /// </summary>
+        private static ValueTypeInfo[] ConvertToRangeArray(int minValue, int? maxValue = null)
+        {
+            var range = new List<ValueTypeInfo>();
+            // Invariant culture matches the way the integer values themselves are written.
+            range.Add(new ValueTypeInfo() { Name = "MinValue", Value = minValue.ToString(CultureInfo.InvariantCulture) });
+            if (maxValue.HasValue)
+            {
+                range.Add(new ValueTypeInfo() { Name = "MaxValue", Value = maxValue.Value.ToString(CultureInfo.InvariantCulture) });
+            }
+            // As with the enum choices, every call builds its own array.
+            return range.ToArray();
+        }
+
     }
 }
